The colour puzzle's failure behaviour is fixed: any wrong submission sends the player back to the first step and turns every indicator off, however far they had got. That suits a hard puzzle, but for longer or easier chains designers want a gentler rule. They want to choose per scene, in the inspector, whether a mistake restarts the whole chain, keeps the player on the step they failed, or drops them back one step. The current restart-from-first-step behaviour must remain the default so existing scenes and tests behave exactly as they do now.

Today the failure branch of ApplyInput plays the "Error" sound and then sets `_currentStep = 0` before calling UpdateState. The comment above that assignment says outright that a wrong submission goes back to the first step, not just to the start of the current one. The class header says the same. The step index is the only state that decides which gems are shown and how many indicators are lit, so this one assignment is the whole of the failure rule. Nothing outside ApplyInput can change it.

The need is a designer-facing choice of where a mistake leads. Three rules make sense for this puzzle. The first is back to the first step, as now. The second is staying on the current step, so only the counts are thrown away. The third is one step back. I want these as a small public enum on the controller with a public field of that type. Unity shows an enum field as a dropdown in the inspector, and that is how every other setting on this component (sprites, renderers, steps) is configured. A bool would only cover two of the three rules. Two bools could be set into a contradictory state.

The enum's first member must be the current behaviour, FirstStep. An enum field defaults to its zero value, and I also give it an explicit initializer. Scenes saved before the field existed then deserialize to FirstStep. Tests that build the controller in code and only fill in puzzleSteps get FirstStep too. The tests that drive the puzzle through StepData requirements such as {1, 0, 0} and {0, 1, 1} keep seeing a reset to step zero on a wrong entry.

I compute the target step in a small private method and leave the else branch nearly as it is. That method switches on the field. CurrentStep returns `_currentStep` unchanged. PreviousStep returns `Mathf.Max(0, _currentStep - 1)`. The default case returns 0. Because FirstStep falls to the default, any unexpected value behaves like today's rule rather than something new. Mathf comes from UnityEngine, which the file already imports. The else branch still plays the sound first and then calls UpdateState after assigning the new step. The success branch is untouched.

Edge cases: at step zero all three rules agree and give 0, because the clamp in PreviousStep stops it going negative. None of the rules can return a value at or beyond puzzleSteps.Length. The failure branch only runs when `_currentStep` indexed a real step, and every rule returns that value or less. So the warning on ApplyInput about not calling it after the last step is still true and needs no change. The count-clearing loop at the end of ApplyInput runs after both branches whatever the rule. Even with CurrentStep, the player re-enters that step's colours from zero, which is what the existing comment there promises.

Take a chain of three steps with the player at step 2 who submits wrong counts. Under the present lines `_currentStep` becomes 0. UpdateState then shows step 0's gems and sets all three indicators to indicatorOff. With the new field at FirstStep the result is identical. With CurrentStep the step stays 2, step 2's gems are shown again, and indicators 0 and 1 stay on. With PreviousStep the step becomes 1, step 1's gems are shown and only indicator 0 is on. In every case the input counts end up as {0, 0, 0}.

Two comments become false and must be mended. One is the class header's "a wrong one goes back to step zero". The other is the inline comment in the failure branch. Both should say that the destination depends on the new setting and that the first step is the default.

A test should pin down four things. With the field untouched, a wrong submission from step 1 returns to step 0. With CurrentStep it stays at step 1. With PreviousStep it goes from 1 to 0 and from 0 to 0. In all cases a following correct submission for the resulting step advances normally, which shows the counts were cleared.

@@ -2,7 +2,8 @@
  * Runs a multi-step colour puzzle. Each step shows its gem sprites and needs a set count of red,
  * blue and purple entries. Stone buttons set a pending colour, and releasing one adds that colour
  * to the counts. The chain then submits the counts through ApplyInput. A correct submission moves
- * to the next step and lights one more indicator, a wrong one goes back to step zero, and the
+ * to the next step and lights one more indicator, a wrong one goes back to step zero, stays on the
+ * current step or goes back one step depending on failureReset (step zero by default), and the
  * counts are cleared after every submission. Passing the last step turns off the chain collider
  * and completes the level.
  */
@@ -22,6 +23,17 @@
             Blue,
             Purple,
             None
+        }
+
+        /// <summary>
+        /// Where a wrong submission sends the puzzle. FirstStep is the zero value so that scenes
+        /// and code that never set it keep the original restart-from-the-beginning rule.
+        /// </summary>
+        public enum FailureReset
+        {
+            FirstStep,
+            CurrentStep,
+            PreviousStep
         }
 
         [System.Serializable]
@@ -67,6 +79,12 @@
         }
 
         public Collider2D chainCollider;
+
+        /// <summary>
+        /// Chosen per scene in the inspector. The input counts are cleared after a wrong
+        /// submission whichever rule is used.
+        /// </summary>
+        public FailureReset failureReset = FailureReset.FirstStep;
         
         public StepData[] puzzleSteps;
         public SpriteRenderer[] gems;
@@ -155,6 +173,23 @@
             {
                 _currenInput[(int)_performedColor]++;
                 _performedColor = PuzzleColor.None;
+            }
+        }
+
+        /// <summary>
+        /// The step a wrong submission leads to. Never above _currentStep and never below zero, so
+        /// the result always indexes a real step.
+        /// </summary>
+        private int GetStepAfterFailure()
+        {
+            switch (failureReset)
+            {
+                case FailureReset.CurrentStep:
+                    return _currentStep;
+                case FailureReset.PreviousStep:
+                    return Mathf.Max(0, _currentStep - 1);
+                default:
+                    return 0;
             }
         }
 
@@ -182,9 +217,9 @@
             else
             {
                 Game.Managers.AudioManager.Instance.PlaySound("Error");
-                // A wrong submission sends the puzzle back to the first step, not just to the
-                // start of the current one.
-                _currentStep = 0;
+                // Where a wrong submission sends the puzzle depends on failureReset; by default it
+                // goes back to the first step, not just to the start of the current one.
+                _currentStep = GetStepAfterFailure();
                 UpdateState();
             }
 
